When the open statement is rebuilt, its Access, Lock and Reclength parts are each checked for being empty. An answer that is not a constant is quietly taken as "empty", so a Lock part can be replaced by the placeholder and lost. The check meant to refuse such answers never gets to see them. An undecided answer should raise the existing "Condition not reducible to constant" error wherever the question is asked. Statements whose parts are all decided must come out as today. The assembly should also become readable. CheckRecLengthCondition and NegateCondition keep their signatures, but may take the unconverted answer.

BuildOpenStatement has two jobs. It defines FileModifiers from Access, Lock and Reclength, and then it builds the ColonVbOpen call from Pathname, Mode, HandleName and those modifiers. The modifiers are positional, so when an earlier one is empty and a later one is not, the AmpNothing placeholder has to fill the gap. That decision is what the locals d, e, f and g work out, and it is where the problem sits.

Each decision starts by applying EmptySegment to a segment and comparing the head of the answer with Globals.FALSE. For Lock, the present lines set d to FALSE when the answer is anything other than FALSE, and to TRUE otherwise. Only then does d go through flatmap to label 2, where CheckRecLengthCondition tests symbolicP and throws UnknownErrorException. By that point d can only be one of the two constants, so the test has nothing left to catch. The Reclength answer is converted in the same way before label 1 hands it to NegateCondition.

So the guard is right but stands in the wrong place. A symbolic answer means that emptiness cannot be decided, yet the comparison treats it as "empty" because it is not FALSE. The Access answer and the second Lock answer do not pass a guard at all. They are compared with FALSE directly, and an undecided one selects the placeholder.

Take a present Access, a present Reclength, and a Lock for which EmptySegment answers with some symbolic value s. Today s differs from FALSE, so d is FALSE. The chain moves on to Reclength and ends in TRUE, and e is Access because its own answer is FALSE. Then f is TRUE, the Lock answer is again s, which is not FALSE, and g becomes the AmpNothing placeholder. The rebuilt statement has lost its Lock part without a word.

With the new lines, s itself reaches label 2. symbolicP is true for it, and CheckRecLengthCondition throws "Condition not reducible to constant" before anything is defined. That is the message those actions already carry, so I introduce no new exception and no new text.

The remedy is to pass the raw EmptySegment answer into the continuations and do the negation there. NegateCondition then does what its name says: FALSE, meaning not empty, becomes TRUE, and any other constant becomes FALSE. Today it returns its constant argument unchanged. CheckRecLengthCondition receives the Lock answer, returns TRUE at once when it is FALSE, and otherwise asks about Reclength through label 1.

I could add a symbolicP test next to every comparison in BuildOpenStatement instead. That would repeat the guard for each question and leave the two actions as decoration. I could also drop the labels and work with plain booleans, but then the guard would have to be rebuilt elsewhere, and two public methods would disappear for no gain. Keeping the labels and feeding them the right value is the smaller conceptual step.

Since both actions are public, the meaning of their argument deserves care. The signatures stay, but the argument is now an emptiness answer rather than a presence flag, so NegateCondition given FALSE returns TRUE where it used to return FALSE. They are written as actions for the call dispatcher, so direct use from elsewhere is unlikely, though that still has to be checked. The procedure is registered with ids 0, 1 and 2 for GetOtherArgs, Lprint and ToRes, and those registrations only use the constructor, which I leave alone.

The second part of the work is readability, and it serves the same purpose: the fault survived because the decision is buried in nested conditionals over one-letter locals. I give the modifier definition its own method and express the gap rule once, as "this modifier, or the placeholder if something later is present and this one is not". Access and Lock then differ only in what counts as later. The final call gets similar treatment: the ForceType wrapping and the ArrowRes wrapping each occur twice in one long line, so each becomes a small helper, and the four arguments get names.

I keep the order in which questions are asked. The combined question about Lock and Reclength comes first, and Access is only asked about when that holds. Then Reclength is asked about, and Lock only when Reclength is present. This order decides when the new error can appear. An undecided Lock always raises it, because Lock is the first question. An undecided Reclength always raises it too, because the Lock decision asks about it in every case. An undecided Access raises it only when Lock or Reclength is present; otherwise Access is passed along as it is, as happens now.

One consequence is stricter than strictly needed. With a present Access, an undecided Lock and an empty Reclength, the current result happens to be right, because Access and Lock are both passed through. That case now raises the error as well. I accept this: the condition is formally undecided, and the existing guard says such a condition is not acceptable. Reordering the questions to rescue it would only move the same strictness onto Access.

For decided inputs nothing should move. With empty Access and Lock and a present Reclength, the answers are TRUE, TRUE and FALSE. Today e and g are both the placeholder and Reclength stays third. Under the new lines, label 2 receives TRUE and asks about Reclength, label 1 turns its FALSE into TRUE, and then Access and Lock each turn out absent. The result is again placeholder, placeholder, Reclength. With all three empty, no placeholder is chosen either way and the three empty segments are flattened as they are.

Some details have to survive the move. GetOtherArgs is still forced first, because its effects come before the modifiers are read. The FileModifiers definition is still forced before the variable is looked up for the final call, and Reclength and the wrapped FileModifiers are still attached with crossAppend rather than crossCons. The constants TRUE and FALSE already pass through the symbolicP guard in the present chain, so sending ordinary answers through it should be harmless. The comments describing the labels also change, since label 1 is now used for every single-segment question.

A test should pin the decided combinations of empty and non-empty Access, Lock and Reclength, checking where the placeholders land. It should then make EmptySegment give a symbolic answer for each segment in turn and expect the exception, including the Access case with a later modifier present. The matching case with nothing after Access should still build. Calling NegateCondition directly with TRUE, FALSE and a symbolic value is cheap and fixes its new contract.

@@ -4,7 +4,9 @@
  * list into a frame binding Path, Handler and Rec, then copies those into Pathname, HandleName and
  * Reclength. Under Callxoperator that copying instead runs through call label 0 over the frame
  * stream. With closureid 2 and no arguments, BuildOpenStatement assembles the rewritten open call,
- * chaining its segment-presence tests through call labels 2 and 1. Closureid 1 with no arguments
+ * keeping each file modifier in its position by putting a placeholder where an earlier one is
+ * absent. The EmptySegment answers behind that are read through call labels 2 and 1, which reject
+ * an answer that is not a constant. Closureid 1 with no arguments
  * yields the OpenStatement keyword atom, and a failed match becomes an empty stream, the unchanged
  * symbol, or an exception, depending on exp.
  */
@@ -120,8 +122,9 @@
         #region call
         /// <summary>
         /// Dispatches continuations made with GenericInternalFunction: label 0 from apply, label 2
-        /// from BuildOpenStatement, label 1 from CheckRecLengthCondition. Label 0 reads globals at
-        /// index 0, while labels 1 and 2 read the environment and then globals.
+        /// from LockOrRecLengthPresent, label 1 from SegmentPresent. Labels 1 and 2 receive an
+        /// EmptySegment answer as it was given, not yet turned into TRUE or FALSE. Label 0 reads
+        /// globals at index 0, while labels 1 and 2 read the environment and then globals.
         /// </summary>
         public override Flowable call(int label,object[] state,Sexp arg)
         {
@@ -159,42 +162,98 @@
         {
             return BuildOpenStatement(env,globals);
         }
+
+        /// <summary>
+        /// Defines FileModifiers as Access, Lock and Reclength flattened into one segment. The
+        /// position of a modifier tells which one it is, so an absent modifier that is followed by
+        /// a present one is filled in with the AmpNothing placeholder.
+        /// </summary>
+        private void DefineFileModifiers(Environment env,Globals globals)
+        {
+            // For example, with empty Access and Lock but a Reclength present, the first two are
+            // both the placeholder and Reclength stays third.
+            Flowable access = ModifierOrPlaceholder(VbSymbols.Access,LockOrRecLengthPresent(env,globals),env,globals);
+            Flowable lockSegment = ModifierOrPlaceholder(VbSymbols.Lock,SegmentPresent(VbSymbols.Reclength,env,globals),env,globals);
+
+            Flowable segment = env.lookupVariable(VbSymbols.Segment).apply(access.crossCons(lockSegment.crossCons(env.lookupVariable(VbSymbols.Reclength).crossAppend(Compound.nil))),null,globals);
+            Flowable flattened = env.lookupVariable(VbSymbols.SegmentFlatten).apply(segment.crossCons(Compound.nil),null,globals);
+            ((Sexp)env.defineVariable(VbSymbols.FileModifiers,flattened)).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// Returns the value of the modifier, or the AmpNothing placeholder when the modifier is
+        /// absent although a later one is present.
+        /// </summary>
+        private Flowable ModifierOrPlaceholder(SymbolAtom modifier,Flowable laterPresent,Environment env,Globals globals)
+        {
+            // With nothing after it there is no position to keep, so the modifier is passed on as
+            // it is and its own presence is not asked for.
+            if (laterPresent.getHead() == Globals.FALSE)
+            {
+                return env.lookupVariable(modifier);
+            }
+            if (SegmentPresent(modifier,env,globals).getHead() == Globals.FALSE)
+            {
+                return env.lookupVariable(VbSymbols.AmpNothing).apply(Compound.nil,null,globals);
+            }
+            return env.lookupVariable(modifier);
+        }
+
+        /// <summary>
+        /// Assembles the ColonVbOpen call from Pathname, Mode, HandleName and FileModifiers, in
+        /// that order.
+        /// </summary>
         public Flowable BuildOpenStatement(Environment env,Globals globals)
         {
             {
                 // Rest is handed to GetOtherArgs as its argument list, and the result is forced
                 // only for its effects; its value is discarded.
                 env.lookupVariable(VbSymbols.GetOtherArgs).apply(env.lookupVariable(VbSymbols.Rest).crossAppend(Compound.nil),null,globals).forceAllSolutions();
-                SymbolAtom a = VbSymbols.FileModifiers;
-                Flowable b = env.lookupVariable(VbSymbols.SegmentFlatten);
-                Flowable c = env.lookupVariable(VbSymbols.Segment);
-                Flowable d;
-                // d is TRUE exactly when the Lock segment is not empty.
-                if (((env.lookupVariable(VbSymbols.EmptySegment).apply(env.lookupVariable(VbSymbols.Lock).crossCons(Compound.nil),null,globals)).getHead()) !=Globals.FALSE) {d=Globals.FALSE;}
-                else {d=Globals.TRUE;}
-                // The condition chained through labels 2 and 1 is true when Lock or Reclength is
-                // non-empty. e becomes the AmpNothing placeholder only when that holds and Access
-                // is empty; otherwise it is Access. For example, with empty Access and Lock but a
-                // Reclength present, e is the placeholder.
-                Flowable e = ((((d.flatmap(new GenericInternalFunction(this,2,new object[]{env, globals}))).getHead()) ==Globals.FALSE ? Globals.FALSE : env.lookupVariable(VbSymbols.EmptySegment).apply(env.lookupVariable(VbSymbols.Access).crossCons(Compound.nil),null,globals)).getHead()) ==Globals.FALSE ? env.lookupVariable(VbSymbols.Access) : env.lookupVariable(VbSymbols.AmpNothing).apply(Compound.nil,null,globals);
-                Flowable f;
-                if (((env.lookupVariable(VbSymbols.EmptySegment).apply(env.lookupVariable(VbSymbols.Reclength).crossCons(Compound.nil),null,globals)).getHead()) !=Globals.FALSE) {f=Globals.FALSE;}
-                else {f=Globals.TRUE;}
-                // Likewise, g is the placeholder only when Reclength is non-empty and Lock is
-                // empty, so a later modifier keeps its position; otherwise g is Lock.
-                Flowable g = (((f.getHead()) ==Globals.FALSE ? Globals.FALSE : env.lookupVariable(VbSymbols.EmptySegment).apply(env.lookupVariable(VbSymbols.Lock).crossCons(Compound.nil),null,globals)).getHead()) ==Globals.FALSE ? env.lookupVariable(VbSymbols.Lock) : env.lookupVariable(VbSymbols.AmpNothing).apply(Compound.nil,null,globals);
-                ((Sexp)env.defineVariable(a, b.apply(c.apply(e.crossCons(g.crossCons(env.lookupVariable(VbSymbols.Reclength).crossAppend(Compound.nil))),null,globals).crossCons(Compound.nil),null,globals))).forceAllSolutions();
-
-                // FileModifiers is defined just above from Access, Lock and Reclength flattened
-                // into one segment, and that definition is forced before this lookup. Here it is
-                // wrapped in ArrowRes and attached with crossAppend after the Pathname, Mode and
-                // HandleName arguments, with Pathname typed by AmpString and HandleName by
-                // AmpLong.
-                return (env.lookupVariable(VbSymbols.ColonVbOpen).apply(env.lookupVariable(VbSymbols.ForceType).apply(env.lookupVariable(VbSymbols.AmpString).apply(Compound.nil,null,globals).crossCons(env.lookupVariable(VbSymbols.Pathname).crossCons(Compound.nil)),null,globals).crossCons(env.lookupVariable(VbSymbols.ArrowRes).apply(env.lookupVariable(VbSymbols.Mode).crossCons(Compound.nil),null,globals).crossCons(env.lookupVariable(VbSymbols.ForceType).apply((env.lookupVariable(VbSymbols.AmpLong).apply(Compound.nil,null,globals)).crossCons(env.lookupVariable(VbSymbols.HandleName).crossCons(Compound.nil)),null,globals).crossCons(env.lookupVariable(VbSymbols.ArrowRes).apply((env.lookupVariable(VbSymbols.FileModifiers)).crossCons(Compound.nil),null,globals).crossAppend(Compound.nil)))),null,globals));
-            }
-        }
-
-        // called as an action argument to three-armed expressions
+                // This forces the definition, so FileModifiers can be looked up below.
+                DefineFileModifiers(env,globals);
+
+                // Pathname is typed by AmpString and HandleName by AmpLong, while Mode and
+                // FileModifiers are only wrapped in ArrowRes. The modifiers come last and are
+                // attached with crossAppend.
+                Flowable pathname = ForceToType(VbSymbols.AmpString,VbSymbols.Pathname,env,globals);
+                Flowable mode = WrapInRes(VbSymbols.Mode,env,globals);
+                Flowable handle = ForceToType(VbSymbols.AmpLong,VbSymbols.HandleName,env,globals);
+                Flowable modifiers = WrapInRes(VbSymbols.FileModifiers,env,globals);
+                return env.lookupVariable(VbSymbols.ColonVbOpen).apply(pathname.crossCons(mode.crossCons(handle.crossCons(modifiers.crossAppend(Compound.nil)))),null,globals);
+            }
+        }
+
+        /// <summary>
+        /// Hands the named segment to EmptySegment and returns the answer untouched, so that the
+        /// condition actions can still see when it is not a constant.
+        /// </summary>
+        private Flowable AskEmptySegment(SymbolAtom segment,Environment env,Globals globals)
+        {
+            return env.lookupVariable(VbSymbols.EmptySegment).apply(env.lookupVariable(segment).crossCons(Compound.nil),null,globals);
+        }
+
+        /// <summary>
+        /// Yields TRUE when the named segment is not empty and FALSE when it is. The answer goes
+        /// through call label 1, which raises an error if it is undecided.
+        /// </summary>
+        private Flowable SegmentPresent(SymbolAtom segment,Environment env,Globals globals)
+        {
+            return AskEmptySegment(segment,env,globals).flatmap(new GenericInternalFunction(this,1,new object[]{env,globals}));
+        }
+
+        /// <summary>
+        /// Yields TRUE when Lock or Reclength is not empty, that is, when a modifier follows
+        /// Access. The Lock answer goes through call label 2, which asks about Reclength only if
+        /// Lock is empty.
+        /// </summary>
+        private Flowable LockOrRecLengthPresent(Environment env,Globals globals)
+        {
+            return AskEmptySegment(VbSymbols.Lock,env,globals).flatmap(new GenericInternalFunction(this,2,new object[]{env,globals}));
+        }
+
+        /// <summary>
+        /// Action of call label 2: arg is the EmptySegment answer for Lock.
+        /// </summary>
         public Flowable CheckRecLengthCondition(Sexp arg,Environment env,Globals globals)
         {
             // Both condition actions accept only a constant: a symbolic value cannot be decided
@@ -203,38 +262,54 @@
             {
                 throw new UnknownErrorException("Condition not reducible to constant");
             }
-            // A false Lock test falls through to testing whether Reclength is non-empty; a true
-            // one short-circuits and is returned as is.
+            // FALSE means that Lock is not empty, which settles the condition at once. Otherwise
+            // it depends on whether Reclength is present.
             if (arg == Globals.FALSE)
             {
-                Flowable var;
-                if (((env.lookupVariable(VbSymbols.EmptySegment).apply(env.lookupVariable(VbSymbols.Reclength).crossCons(Compound.nil),null,globals)).getHead()) != Globals.FALSE){var = Globals.FALSE;}
-                else {var = Globals.TRUE;}
-                return (var).flatmap(new GenericInternalFunction(this,1,new object[]{env,globals}));
+                return Globals.TRUE;
             }
             else
             {
-                return arg;
-            }
-        }
-
-        // called as an action argument to three-armed expressions
+                return SegmentPresent(VbSymbols.Reclength,env,globals);
+            }
+        }
+
+        /// <summary>
+        /// Action of call label 1: arg is the EmptySegment answer for a single segment.
+        /// </summary>
         public Flowable NegateCondition(Sexp arg,Environment env,Globals globals)
         {
             if (arg.symbolicP() == true)
             {
                 throw new UnknownErrorException("Condition not reducible to constant");
             }
-            // Maps FALSE to FALSE and passes any other constant through, so it ends the chain with
-            // the Reclength test result.
+            // Turns "is empty" into "is present": FALSE becomes TRUE, and any other constant
+            // becomes FALSE.
             if (arg == Globals.FALSE)
             {
+                return Globals.TRUE;
+            }
+            else
+            {
                 return Globals.FALSE;
             }
-            else
-            {
-                return arg;
-            }
+        }
+
+        /// <summary>
+        /// Applies ForceType to the type that typeName yields and the value of the named variable.
+        /// </summary>
+        private Flowable ForceToType(SymbolAtom typeName,SymbolAtom variable,Environment env,Globals globals)
+        {
+            Flowable type = env.lookupVariable(typeName).apply(Compound.nil,null,globals);
+            return env.lookupVariable(VbSymbols.ForceType).apply(type.crossCons(env.lookupVariable(variable).crossCons(Compound.nil)),null,globals);
+        }
+
+        /// <summary>
+        /// Applies ArrowRes to the value of the named variable.
+        /// </summary>
+        private Flowable WrapInRes(SymbolAtom variable,Environment env,Globals globals)
+        {
+            return env.lookupVariable(VbSymbols.ArrowRes).apply(env.lookupVariable(variable).crossCons(Compound.nil),null,globals);
         }
 
         /// <summary>
